In the compare pairs settings panel, the Minimum, Maximum, Range, 1st quartile and 3rd quartile check boxes show nothing when the user hovers over them, so someone unsure what a statistic reports gets no help at the point of choosing it. The tooltip in the median confidence interval row is also wrong: it says the interval is for the mean. Please give those five options a short explanatory tooltip each, and make the median one talk about the median. Labels, saved settings and the order of the options should stay as they are.

The five check boxes in question are plain definition objects. Each gets a Label, then a ValueBinding, and nothing between the two supplies hover help. The comment above the Minimum box says so outright: Minimum, Maximum and Range have no SuperTip, only a label, a binding and an id. The quartile boxes go from "1st quartile" and "3rd quartile" straight to their bindings in the same way. The silence comes from the definitions themselves and not from anything in how the panel is displayed.

The second half is a wrong word. _30138 is built with the text "Optional. Confidence interval for the mean.", and the comment just above it ties that object to the edit box. The method summary describes this as the median confidence interval row. A user who hovers there to check what the percentage applies to is told about a different statistic. That is worse than saying nothing, so it belongs in the same piece of work: the hover help on these statistics should exist and should be true.

The mechanism I need is already in use. A tooltip is an IxmeRa.Stdlib.FormattedStringDefinition created with its StringOnly property set, held in a field, and assigned to SuperTip through the ControlDefinition cast. The check boxes already go through that same cast for Label, so setting one more property on them needs no new type, no new using directive and no change to how the definitions are consumed.

I could pass a new FormattedStringDefinition inline to SuperTip, or hold it in a local. Both would work, since each tooltip serves exactly one control. But _30138 shows the convention of giving a tooltip a field, and I would rather follow it than start a second habit. The cost is five declarations, which I put together at the top of this part of the class under one comment, so they are easy to find.

The field names need a small decision. Existing fields carry numbers, and for elements that number is also the VariableId. A tooltip has no VariableId, and picking free numbers would mean checking every other part of the class for a clash and might suggest an id that means something. Descriptive names such as _minimumTip and _q3Tip avoid both problems and say what they hold. They are private, because only this builder has any reason to touch them.

Order matters within each check box. SuperTip takes whatever reference the field holds at that moment, so a tooltip assigned afterwards would leave the control with null. I therefore create each tooltip immediately before the SuperTip line that reads it, between the Label and the ValueBinding. Keeping the two statements adjacent makes the dependency hard to break by accident, and the comment on the Minimum box states the rule once for the group.

The wording should be short and should not merely repeat the label. Minimum becomes "Smallest observed value." and Maximum "Largest observed value.". Range says "Difference between the maximum and the minimum.", which matters because some readers take a range to be a pair of end points. The quartiles get "Lower quartile (25th percentile)." and "Upper quartile (75th percentile).", linking the ordinal label to both common names. I stay away from describing how the quartile is interpolated, because nothing in these definitions settles that.

For the median row I change only the one word, giving "Optional. Confidence interval for the median.". The word "Optional." still tells the user the value need not be filled in, and rewriting the sentence further would alter text that nobody has a reason to question. The object stays in _30138, so whatever already reads that field picks up the corrected text without any other adjustment.

Taking Range as an example, under the present lines the box has the label "Range" and no SuperTip assigned at that point, so hovering presumably shows nothing. With the new lines rangeCheckBox.SuperTip refers to the object in _rangeTip, whose StringOnly is "Difference between the maximum and the minimum.". For the median row, StringOnly on _30138 goes from ending in "for the mean." to ending in "for the median.", and it is still a single FormattedStringDefinition.

The settings side is untouched. Labels keep their text and I do not alter any ValueBinding or VariableId, so stored defaults that depend on those should load as before. The methods keep their names and signatures, so the code that runs the parts in sequence needs no change. The one comment that becomes false is the remark that the first three boxes have no SuperTip, and I replace it with one describing the tooltips.

One thing still has to be checked outside these lines. The builder also has a static constructor in another of its files, and if that walks over the instance fields by reflection and not by name, five extra fields would turn up in its results. I think that is unlikely, and the fields are of a type the class already stores, but a quick look settles it. The longer quartile and range texts should also be viewed once in the running panel, although they are no longer than the median tooltip by more than a few characters.

A test can run the parts in their normal order and then look at the finished definitions. It should pin that each of the five check boxes has a non-null SuperTip with the expected StringOnly, which catches both a missing assignment and a tooltip attached to the wrong box, the likeliest slip with five similar blocks. It should assert that the text in _30138 mentions the median and not the mean. Finally it should confirm that the labels and bindings of those boxes are what they are today, since the request is for help text and nothing else.

@@ -23,6 +23,19 @@
 
 		{
 
+			// Tooltips of the Minimum, Maximum, Range and quartile check boxes. Tooltips carry no
+			// VariableId, so these fields are named after the check box they describe instead of
+			// being numbered.
+			private IxmeRa.Stdlib.FormattedStringDefinition _minimumTip;
+
+			private IxmeRa.Stdlib.FormattedStringDefinition _maximumTip;
+
+			private IxmeRa.Stdlib.FormattedStringDefinition _rangeTip;
+
+			private IxmeRa.Stdlib.FormattedStringDefinition _q1Tip;
+
+			private IxmeRa.Stdlib.FormattedStringDefinition _q3Tip;
+
 			/// <summary>
 			/// Builds the median confidence interval row: a check box and a percent-typed numeric
 			/// edit placed side by side in horizontal layout _30132, followed by break _30140. The
@@ -69,7 +82,7 @@
 				// _30138 would not reach the edit box.
 				_30138 = ( 
 
-					new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Optional. Confidence interval for the mean." } );
+					new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Optional. Confidence interval for the median." } );
 
 				IxmeRa.ExcelAddin.Initialisation.Initialisation.ComparePairsAnalysisControllerUIBuilder builder2 = 
 
@@ -171,8 +184,9 @@
 
 					this;
 
-				// The Minimum, Maximum and Range check boxes have no SuperTip, only a label, a
-				// binding and an id.
+				// The Minimum, Maximum, Range and quartile check boxes each get a short tooltip
+				// saying what the statistic reports. Every tooltip field is assigned just before
+				// the SuperTip line that copies its reference.
 				IxmeRa.UI.Windows.XML.Elements.CheckBoxDefinition minimumCheckBox = ( 
 
 					new IxmeRa.UI.Windows.XML.Elements.CheckBoxDefinition() );
@@ -181,6 +195,14 @@
 
 					"Minimum";
 
+				_minimumTip = ( 
+
+					new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Smallest observed value." } );
+
+				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(minimumCheckBox)).SuperTip = 
+
+					_minimumTip;
+
 				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(minimumCheckBox)).ValueBinding = 
 
 					"ShowMinimum";
@@ -203,6 +225,14 @@
 
 					"Maximum";
 
+				_maximumTip = ( 
+
+					new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Largest observed value." } );
+
+				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(maximumCheckBox)).SuperTip = 
+
+					_maximumTip;
+
 				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(maximumCheckBox)).ValueBinding = 
 
 					"ShowMaximum";
@@ -224,6 +254,16 @@
 				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(rangeCheckBox)).Label = 
 
 					"Range";
+
+				// The text makes clear that the range is a single number, not a pair of end
+				// points.
+				_rangeTip = ( 
+
+					new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Difference between the maximum and the minimum." } );
+
+				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(rangeCheckBox)).SuperTip = 
+
+					_rangeTip;
 
 				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(rangeCheckBox)).ValueBinding = 
 
@@ -264,6 +304,14 @@
 				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(q1CheckBox)).Label = 
 
 					"1st quartile";
+
+				_q1Tip = ( 
+
+					new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Lower quartile (25th percentile)." } );
+
+				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(q1CheckBox)).SuperTip = 
+
+					_q1Tip;
 
 				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(q1CheckBox)).ValueBinding = 
 
@@ -299,6 +347,15 @@
 
 					"3rd quartile";
 
+				// Worded to match the 1st quartile tooltip.
+				_q3Tip = ( 
+
+					new IxmeRa.Stdlib.FormattedStringDefinition() { StringOnly = "Upper quartile (75th percentile)." } );
+
+				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(q3CheckBox)).SuperTip = 
+
+					_q3Tip;
+
 				((IxmeRa.UI.Windows.XML.Elements.ControlDefinition)(q3CheckBox)).ValueBinding = 
 
 					"ShowQ3";
